Looking up a request by its command text gives back at most one request, and only from the path that begins at the start request. A script that sends the same command twice never reveals the second request, and a request that only the abort entry point leads to cannot be found at all. Callers should be able to get every request with a given command, through GetRequestsByCommandText, either across both entry points (start path first, no request listed twice) or from one entry point they choose. The existing single lookup must keep its results.

The public lookup by command text hands its work to a private recursive search and always begins at `GetRequestByID(this.startReqID)`. Its own comment says the consequence plainly: a request that cannot be reached from the start request is never found, even when it is in the dictionary. The script also carries `abortEntryPointID`, a second place where a run can begin, and the lookup never consults it. So whatever sits only behind the abort entry point is invisible to anyone who searches by command.

The second limit is in the comparison. When `request.Command.ToLower()` equals `command.ToLower()`, the search stores that request in `selectedRequest` and skips the `else` that walks the responses. Further up, a non-null result breaks out of the loop. That is right for a question that wants one answer, but a caller who needs all requests that send a given command has no way to ask.

A concrete script helps me here. Request 1 has command LOAD and a Next response to 2, request 2 has VERIFY and leads to 3, and request 3 has LOAD again and leads to -1. The abort entry point is 10, with command RESET and a Next response to 11, and 11 has LOAD and leads to 3. Today a lookup of "load" returns request 1 and nothing reveals 3 or 11. A lookup of "reset" visits 1, 2 and 3, meets -1, and returns null although request 10 exists.

I want a plural lookup beside the singular one. `GetRequestsByCommandText(string)` searches from the start request and then from the abort entry point. For the same script, "load" gives 1, 3, 11 in that order, and "reset" gives a list holding only request 10. The singular lookup still gives 1 for the first and null for the second.

I do not want to change what the singular lookup covers. `ProgrammingEngine` returns the result of `fillScript.GetRequestByCommandText(command)` directly, and a request from the abort path turning up where it used to get null could send it down a branch it does not expect. A separate method leaves that choice to the caller, and the return type differs anyway.

Scanning the dictionary's values for matching commands would be shorter, but it answers a different question. It would include requests that no entry point reaches, and its order would have nothing to do with the order in which the script leads from one request to the next. The recursive search already follows Next responses and already guards against cycles with `visitedIds`, so I prefer to let the same walk do both jobs rather than keep a second copy of its rules.

The walk therefore takes one more argument, `allMatches`. When it is null the method behaves as it does now: the match goes into `selectedRequest`, the responses of that request are not walked, and the callers further up break off. When a list is passed, the match is appended and the walk carries on through the responses. In that mode `selectedRequest` is never set to a request, so every recursive call returns null and the existing break never fires. The two-argument private overload passes null, which keeps the singular route exactly on the old branch.

Duplicates need care. In my example request 3 is reachable from both entry points, and two independent searches would list it twice. The plural lookup shares one visited list between its two searches, so the walk from 10 stops when it reaches 3 again, and 3 keeps its place among the start path's matches. The same sharing covers a script whose abort entry point equals its start ID: the second search finds that request visited and adds nothing.

There is also a use for searching one path alone, because the combined list does not say which path a match came from. The overload that takes an entry point ID does that with a fresh visited list. With 10 as the entry point, "load" gives 11 and then 3, since request 3 has not been visited by any earlier search. It also lets a caller start from any other request without moving `StartRequestID` for the duration of a lookup.

The abort entry point defaults to `Request.EndID`, and callers set it to -1 explicitly, which is probably the same value but worth confirming. That setting means there is no separate abort path. Walking from it would examine the end request itself, which the search deliberately does not follow when a response points at -1. So the helper that starts a collecting search does nothing for `Request.EndID`. This makes a script with default settings return just the matches of its start path. One corner differs: if someone sets the start ID itself to the end ID, the singular lookup still examines that request while the plural one returns an empty list. I accept that, since such a script has nothing to run.

Missing requests keep the behaviour people already meet. `GetRequestByID` is called for each entry point and each Next target, and an unknown ID makes it throw. A plural lookup walks further than a singular one, so it can hit a broken link behind the first match that the singular lookup never reaches. I think throwing is better than quietly returning a partial list, because the caller would have no sign that anything is absent. The documentation of the new methods should say so.

An absent command should give an empty list, not null, so that callers can loop over the result directly. The list is filled before the method returns, so later additions to the script do not alter it. The elements are the script's own `Request` objects, as with the singular lookup, so a caller can modify what it finds. Matching still ignores case through the same `ToLower` comparison, and both kinds of lookup evaluate the same expression, so they cannot disagree about what counts as a match.

Several comments need to follow. The constructor's remark about the start ID names only the singular lookup, and the end ID as abort default now carries a meaning that deserves a sentence. The remark inside the walk that the command should have been found before the end of the map is true only for a single lookup. The one about the first match winning needs the same qualification. The property summaries for both entry points can mention the part they play in the search.

Tests should pin the example: 1, 3, 11 for the combined search, 11 and 3 from entry point 10, and request 1 alone from the singular lookup. A cycle between two requests with the same command should end and list each once. A script with the abort entry point left at its default should give only the start path's matches, and an unknown command should give an empty list while the singular lookup still returns null, which an existing test already asserts. Finally, an abort entry point with no request behind it should throw from the combined search and leave the singular lookup unaffected.

@@ -30,9 +30,12 @@
         public FillScript()
         {            
             this.requestDictionary = new Dictionary<int, Request>();
-            // Lookups by command text start from this ID, so a request with this ID has to exist
-            // before GetRequestByCommandText is called.
+            // Lookups by command text start from this ID unless the caller names another entry
+            // point, so a request with this ID has to exist before GetRequestByCommandText or
+            // GetRequestsByCommandText is called.
             this.startReqID = 1;
+            // The end request as abort entry point means that there is no separate abort path, so
+            // GetRequestsByCommandText then searches from the start request only.
             this.abortEntryPointID = Request.EndID;
 
             // Every new script holds the end request under Request.EndID, so a script that is
@@ -150,6 +153,8 @@
         /// Gets a Request object that has a Command member equal to the specified command, starting from the
         /// the entry point as defined by the user, which is StartRequestID property and end at the end Request object,
         /// which has 'End' string literal as the Command member value.
+        /// Only the first match is returned, and the abort path is not searched; use GetRequestsByCommandText
+        /// to get every match or to search from another entry point.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
@@ -159,12 +164,63 @@
             // cannot be reached from it is never found even when it is in the dictionary.
             return GetRequestByCommandText(command, GetRequestByID(this.startReqID));
         }
+        /// <summary>
+        /// Gets every Request object that has a Command member equal to the specified command. Requests that
+        /// can be reached from StartRequestID come first, followed by those that can be reached only from
+        /// AbortEntryPoint.
+        /// <remarks>Throws KeyNotFoundException when an entry point or a Next response that is followed refers
+        /// to a request that is not in the script.</remarks>
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>The matching requests in the order in which the search meets them, each of them once.
+        /// The list is empty when no request matches.</returns>
+        public IList<Request> GetRequestsByCommandText(string command)
+        {
+            List<Request> matches = new List<Request>();
+            // Both searches share one visited list, so a request that both entry points lead to is
+            // listed once only, at its place on the start path.
+            List<int> visitedIds = new List<int>();
+            AddRequestsByCommandText(command, this.startReqID, visitedIds, matches);
+            AddRequestsByCommandText(command, this.abortEntryPointID, visitedIds, matches);
+            return matches;
+        }
+        /// <summary>
+        /// Gets every Request object that has a Command member equal to the specified command and that can be
+        /// reached from the specified entry point, for example StartRequestID or AbortEntryPoint.
+        /// <remarks>Throws KeyNotFoundException when the entry point or a Next response that is followed refers
+        /// to a request that is not in the script.</remarks>
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="entryPointID">The ID of the request to start from. Request.EndID stands for an empty
+        /// path and gives an empty list.</param>
+        /// <returns>The matching requests in the order in which the search meets them, each of them once.
+        /// The list is empty when no request matches.</returns>
+        public IList<Request> GetRequestsByCommandText(string command, int entryPointID)
+        {
+            List<Request> matches = new List<Request>();
+            AddRequestsByCommandText(command, entryPointID, new List<int>(), matches);
+            return matches;
+        }
         #region GetRequestByCommandText(...)
+        private void AddRequestsByCommandText(string command, int entryPointID, List<int> visitedIds, List<Request> allMatches)
+        {
+            // The end request only marks the end of the request map, so there is nothing to search
+            // when it is the entry point.
+            if (entryPointID != Request.EndID)
+            {
+                // The return value is always null when a list is passed; the matches are in the list.
+                GetRequestByCommandText(command, GetRequestByID(entryPointID), visitedIds, allMatches);
+            }
+        }
         private Request GetRequestByCommandText(string command, Request request)
         {
-            return GetRequestByCommandText(command, request, new List<int>());
-        }
-        private Request GetRequestByCommandText(string command, Request request, List<int> visitedIds)
+            return GetRequestByCommandText(command, request, new List<int>(), null);
+        }
+        /// <summary>
+        /// Walks the request map from the specified request. With allMatches set to null the walk ends at the
+        /// first match and returns it; otherwise every match is added to allMatches and null is returned.
+        /// </summary>
+        private Request GetRequestByCommandText(string command, Request request, List<int> visitedIds, List<Request> allMatches)
         {
             Request selectedRequest = null;
             // The visited list stops the walk from looping when Next responses form a cycle; each
@@ -175,7 +231,13 @@
                 visitedIds.Add(request.ID);
                 // The comparison ignores case, so "end" and "End" match, and it uses the current
                 // culture's lower-casing.
-                if (request.Command.ToLower() == command.ToLower())
+                bool isMatch = request.Command.ToLower() == command.ToLower();
+                if (isMatch && allMatches != null)
+                {
+                    // Collecting goes on below a match, since later requests may have the same command.
+                    allMatches.Add(request);
+                }
+                if (isMatch && allMatches == null)
                 {
                     selectedRequest = request;
                 }
@@ -189,15 +251,18 @@
                             // are still tried, so a null here can be replaced by a later response.
                             if (resp.RequestID == -1)
                             { 
-                                //this is the end of the request map, so return null since the command
-                                //should have been found prior to reaching the end of the script being processed.
+                                //this is the end of the request map, so return null: a single lookup should have
+                                //found the command prior to reaching the end of the script being processed, and
+                                //a collecting lookup already has its matches in allMatches.
                                 selectedRequest = null;
                             }
                             else
                             {
-                                selectedRequest = GetRequestByCommandText(command, GetRequestByID(resp.RequestID), visitedIds);
-                                // The first match found depth-first in response order wins, even
-                                // if another branch would have reached a closer match.
+                                selectedRequest = GetRequestByCommandText(command, GetRequestByID(resp.RequestID), visitedIds, allMatches);
+                                // In a single lookup the first match found depth-first in response
+                                // order wins, even if another branch would have reached a closer
+                                // match. A collecting lookup always gets null here, so it goes on
+                                // to the remaining responses.
                                 if (selectedRequest != null)
                                 {
                                     //found the request, break out of enumerator.
@@ -228,7 +293,8 @@
             get { return this.requestDictionary.Count; }
         }
         /// <summary>
-        /// Gets or sets the start request ID to be used by the FillScript
+        /// Gets or sets the start request ID to be used by the FillScript. Lookups by command text start from
+        /// this request unless another entry point is specified.
         /// </summary>
         public int StartRequestID
         {
@@ -236,7 +302,8 @@
             set { this.startReqID = value; }
         }
         /// <summary>
-        /// Gets or sets the abort entry point with the specified ID.
+        /// Gets or sets the abort entry point with the specified ID. GetRequestsByCommandText also searches from
+        /// this request, unless it is Request.EndID, which means that there is no separate abort path.
         /// </summary>
         public int AbortEntryPoint
         {
